When several downloads in an update response could suit a host, the one picked can depend on the order the response lists them. On Windows, if neither expected setup name is present, the last-resort search takes the first installer for the architecture and ignores the install scope. A per-machine install can therefore be sent the per-user setup while a machine setup sits in the same response. Make the choice repeatable for the same set of downloads, and make the last resort prefer the installed scope. Responses with only one suitable asset must resolve as they do today.

The selector receives a map from asset key to URL and has to settle on one URL. Most of its searches walk that map directly and stop at the first hit. That is harmless while only one entry can match, but nothing in the response guarantees that, and the comment in FindByFileName already admits that dictionary value order is not defined and the winner is whichever is enumerated first.

The more serious gap is in FindAnyInstallerForRid. It runs when neither the wanted file name nor the opposite scope's name is found, for example because the installers carry a different filename stem. It accepts any name that ends in setup.exe and contains the rid between dashes, then returns the first such URL. It has no scope parameter at all, so it cannot prefer the right installer even when both are on offer.

Take prefix garneno, rid win-x64 and a machine scope, with key win-x64-installer pointing at legacy-win-x64-setup.exe and key win-x64-machine pointing at legacy-win-x64-machine-setup.exe. The wanted name is garneno-win-x64-machine-setup.exe, which is absent, and so is its per-user counterpart. Today the last resort returns the legacy per-user setup if that entry is enumerated first, and the legacy machine setup if the entries arrive the other way round. The same release can thus give two answers, one of them wrong for the install.

ResolveByRid already has the better behaviour. It asks CandidateRank how well each file name suits the scope, keeps the lowest rank, and settles ties by the ordinally smallest key. So the rule I want exists already; it is just not applied on the Windows installer path. I would rather extend that rule than invent a second one for the last resort.

I therefore move the ranked loop into a helper, BestForScope, which takes the assets, the scope and a test for whether an asset qualifies. ResolveByRid passes its existing IsBuiltForRid test and turns a missing result into an empty string, as it does now. FindAnyInstallerForRid passes its file name test and keeps returning null when nothing qualifies. With the example above, both entries qualify and the rank decides, so the machine setup wins in either order. That relies on CandidateRank giving a setup of the matching scope a better rank than one of the opposite scope, which is worth confirming when I write the test.

For repeatability I build one list at the start of Resolve, holding every entry with a non-blank URL, sorted by key with string.CompareOrdinal. Every scan then works from that list. A search that takes its first match now always takes the one with the smallest key, and BestForScope needs no key comparison of its own: a strict less-than on rank leaves a tie with the earlier entry, which is the smaller key. That is the same outcome the explicit tie-break in ResolveByRid gives today.

The second example is two entries with the same file name. Suppose keys mirror-a and mirror-b both point at garneno-win-x64-setup.exe in different directories, for a per-user install. Today FindByFileName returns whichever the map yields first, so mirror-b can win. With the sorted list mirror-a always wins. Neither URL is more correct than the other as far as this code can tell; the gain is that identical content leads to an identical choice.

A tempting shortcut is to copy the map into a SortedDictionary and leave every signature alone. I decide against it because ResolveByKeyPreference also looks keys up by name, and a copy would replace whatever comparer the incoming map uses with its own. If a map compares keys without regard to case, a lookup that succeeds today could start to miss. So that method keeps the original downloads for its lookups and receives the list only to hand on to ResolveByRid.

While FindByFileName's calls change anyway, the two scope branches in ResolveWindowsInstaller can become one. Both look for the opposite scope's file name and differ only in what they do with a hit: a machine install rewrites the file name in that URL, and a per-user install takes the URL unchanged. One lookup followed by a conditional on machine says the same thing, and it leaves a single place where the opposite name is searched through the ordered list.

I leave that substitution alone on purpose. A machine install that finds only the per-user file name still gets the same directory and query with the machine setup's name in place, so a URL ending in garneno-win-x64-setup.exe?sig=1 still becomes one ending in garneno-win-x64-machine-setup.exe?sig=1. It still comes before the last resort too. Whether a derived URL should outrank a differently named machine setup that the response really lists is a separate question, and answering it here would change results beyond what is wanted.

Blank URLs need care because each search filters them itself at present. Filtering once while the list is built covers all of those scans, so the individual checks can go. The lookup by preferred key still reads the original map, where blank values remain, so its own check has to stay. If every URL is blank the list is empty, the searches find nothing, and the result is still an empty string unless the key lookup finds something, which it cannot.

Some comments become false and have to follow. The note about undefined value order no longer holds, and the last resort is no longer simply the first match. The explanation of the dashes around the rid is already off: the token -win-x64- does occur in a name such as app-win-x64-extra-setup.exe, so the dashes do not exclude that rid. What they do exclude is a run-on such as win-x64musl, and I word it that way. The type's remarks should also state the tie rule, since it now applies to every scan.

From the outside, Resolve keeps its parameters and its return type, so the update notifications view model goes on calling it as before. What it can notice is a different URL in two situations: when several assets match equally, and when the last resort has installers for both scopes. The extra cost is one small list and one sort per call, which is trivial for the handful of assets a release probably has.

A test should pin the legacy example in both insertion orders for both scopes, expecting the machine setup for a machine install and the per-user setup otherwise. It should do the same for the two mirrors, expecting mirror-a each time. Alongside those I want cases that must not move: the exact name winning over everything else, the substituted name keeping its query, a per-user install accepting a lone machine setup, a last resort with only the opposite scope's installer still returning it, and an empty string when no asset fits the rid.

@@ -13,6 +13,11 @@
 /// for a per-user install and <c>&lt;prefix&gt;-&lt;rid&gt;-machine-setup.exe</c>
 /// for a per-machine install.
 /// </para>
+/// <para>
+/// When several assets suit the host equally well, the one with the
+/// ordinally smallest key wins, so the pick does not depend on the
+/// order in which the response lists them.
+/// </para>
 /// </remarks>
 internal static class DownloadAssetSelector
 {
@@ -33,6 +38,10 @@
         ArgumentNullException.ThrowIfNull(rid);
         ArgumentNullException.ThrowIfNull(assetPrefix);
 
+        // Every scan below walks this list rather than the map, so
+        // the response's own order never decides between two assets.
+        var assets = AssetsInKeyOrder(downloads);
+
         // Only a rid in the "win-" form, compared ordinally and case-sensitively, takes the
         // installer path; "Win-x64" would not.
         var isWindows = rid.StartsWith("win-", StringComparison.Ordinal);
@@ -42,7 +51,7 @@
         // picks the setup matching the install scope.
         if (isWindows)
         {
-            var windowsSetup = ResolveWindowsInstaller(downloads, rid, scope, assetPrefix);
+            var windowsSetup = ResolveWindowsInstaller(assets, rid, scope, assetPrefix);
             if (windowsSetup is not null)
             {
                 return windowsSetup;
@@ -51,11 +60,30 @@
 
         // Reached on non-Windows hosts and also when no Windows setup is found, so Windows can
         // still fall back to a key-based asset.
-        return ResolveByKeyPreference(downloads, rid, scope, isWindows);
+        return ResolveByKeyPreference(downloads, assets, rid, scope, isWindows);
+    }
+
+    /// <summary>
+    /// The downloads that carry a URL, ordered by key, so a scan that
+    /// stops at its first match always stops at the same one.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> AssetsInKeyOrder(
+        IReadOnlyDictionary<string, string> downloads)
+    {
+        var assets = new List<KeyValuePair<string, string>>(downloads.Count);
+        foreach (var pair in downloads)
+        {
+            if (!string.IsNullOrWhiteSpace(pair.Value))
+            {
+                assets.Add(pair);
+            }
+        }
+        assets.Sort(static (left, right) => string.CompareOrdinal(left.Key, right.Key));
+        return assets;
     }
 
     private static string? ResolveWindowsInstaller(
-        IReadOnlyDictionary<string, string> downloads,
+        IReadOnlyList<KeyValuePair<string, string>> assets,
         string rid,
         InstallScope scope,
         string assetPrefix)
@@ -66,40 +94,28 @@
 
         // For example, prefix "garneno", rid "win-x64" and a machine scope give
         // "garneno-win-x64-machine-setup.exe"; the file name is compared case-insensitively.
-        var exact = FindByFileName(downloads, wanted);
+        var exact = FindByFileName(assets, wanted);
         if (exact is not null)
         {
             return exact;
         }
 
-        // A machine install with only the per-user installer in the
-        // response gets that URL with the machine setup's file name
-        // substituted.
-        if (machine)
-        {
-            var alternate = FindByFileName(downloads, opposite);
-            if (alternate is not null)
-            {
-                // Only the last path segment changes, so ".../v/garneno-win-x64-setup.exe?sig=1"
-                // becomes ".../v/garneno-win-x64-machine-setup.exe?sig=1" with its query kept.
-                return ReplaceFileName(alternate, wanted);
-            }
-        }
-        else
-        {
-            // A per-user install takes the opposite scope's installer
-            // when its own is missing.
-            var opposed = FindByFileName(downloads, opposite);
-            if (opposed is not null)
-            {
-                return opposed;
-            }
+        // A per-user install takes the opposite scope's installer
+        // when its own is missing. A machine install gets that URL
+        // with the machine setup's file name substituted.
+        var opposed = FindByFileName(assets, opposite);
+        if (opposed is not null)
+        {
+            // Only the last path segment changes, so ".../v/garneno-win-x64-setup.exe?sig=1"
+            // becomes ".../v/garneno-win-x64-machine-setup.exe?sig=1" with its query kept.
+            return machine ? ReplaceFileName(opposed, wanted) : opposed;
         }
 
         // Neither name matched, but the response names some
-        // Velopack installer for this arch — use it: relaunching
-        // the portable overlay never installs a staged update.
-        return FindAnyInstallerForRid(downloads, rid);
+        // Velopack installer for this arch — use it, the installed
+        // scope's first: relaunching the portable overlay never
+        // installs a staged update.
+        return FindAnyInstallerForRid(assets, rid, scope);
     }
 
     private static string ReplaceFileName(string url, string newFileName)
@@ -132,15 +148,14 @@
     }
 
     private static string? FindByFileName(
-        IReadOnlyDictionary<string, string> downloads,
+        IReadOnlyList<KeyValuePair<string, string>> assets,
         string fileName)
     {
-        // Dictionary value order is not defined, so when two URLs share a file name the one
-        // returned is whichever is enumerated first.
-        foreach (var url in downloads.Values)
-        {
-            if (!string.IsNullOrWhiteSpace(url)
-                && string.Equals(FileNameOf(url), fileName, StringComparison.OrdinalIgnoreCase))
+        // The list is in key order, so when two URLs share a file name the one returned is the
+        // one with the ordinally smallest key.
+        foreach (var (_, url) in assets)
+        {
+            if (string.Equals(FileNameOf(url), fileName, StringComparison.OrdinalIgnoreCase))
             {
                 return url;
             }
@@ -149,36 +164,30 @@
     }
 
     /// <summary>
-    /// First download URL whose file name looks like a Velopack setup installer
-    /// for <paramref name="rid"/>. Used as a last-resort substitution
+    /// Download URL whose file name looks like a Velopack setup installer
+    /// for <paramref name="rid"/>, preferring the one <paramref name="scope"/>
+    /// needs. Used as a last-resort substitution
     /// when neither the scope-specific exact filename nor the swapped-scope
     /// fallback resolved.
     /// </summary>
     private static string? FindAnyInstallerForRid(
-        IReadOnlyDictionary<string, string> downloads,
-        string rid)
-    {
-        // The dashes on both sides stop "win-x64" from matching inside a longer rid such as
-        // "win-x64-extra".
+        IReadOnlyList<KeyValuePair<string, string>> assets,
+        string rid,
+        InstallScope scope)
+    {
+        // The dashes on both sides stop "win-x64" from matching inside a longer word such as
+        // "win-x64musl".
         var ridTokenDash = string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
             $"-{rid}-");
-        foreach (var url in downloads.Values)
-        {
-            if (string.IsNullOrWhiteSpace(url))
-            {
-                continue;
-            }
-            var name = FileNameOf(url);
+        return BestForScope(assets, scope, asset =>
+        {
+            var name = FileNameOf(asset.Value);
             // "machine-setup.exe" also ends with "setup.exe", so either scope's installer
-            // qualifies here.
-            if (name.EndsWith("setup.exe", StringComparison.OrdinalIgnoreCase)
-                && name.Contains(ridTokenDash, StringComparison.OrdinalIgnoreCase))
-            {
-                return url;
-            }
-        }
-        return null;
+            // qualifies here; the scope only decides which is preferred.
+            return name.EndsWith("setup.exe", StringComparison.OrdinalIgnoreCase)
+                && name.Contains(ridTokenDash, StringComparison.OrdinalIgnoreCase);
+        });
     }
 
     /// <summary>
@@ -189,6 +198,7 @@
     /// </summary>
     private static string ResolveByKeyPreference(
         IReadOnlyDictionary<string, string> downloads,
+        IReadOnlyList<KeyValuePair<string, string>> assets,
         string rid,
         InstallScope scope,
         bool isWindows)
@@ -213,11 +223,11 @@
             }
         }
 
-        return ResolveByRid(downloads, rid, scope);
+        return ResolveByRid(assets, rid, scope);
     }
 
     private static string ResolveByRid(
-        IReadOnlyDictionary<string, string> downloads,
+        IReadOnlyList<KeyValuePair<string, string>> assets,
         string rid,
         InstallScope scope)
     {
@@ -228,28 +238,39 @@
             return string.Empty;
         }
 
-        string best = string.Empty;
-        string bestKey = string.Empty;
-        var bestRank = int.MaxValue;
-        foreach (var pair in downloads)
-        {
-            if (string.IsNullOrWhiteSpace(pair.Value) || !IsBuiltForRid(pair.Key, pair.Value, rid))
-            {
-                continue;
-            }
-
-            var rank = CandidateRank(FileNameOf(pair.Value), scope);
-            // Ties on rank go to the ordinally smallest key, so the pick does not depend on the
-            // dictionary's enumeration order.
-            if (rank < bestRank || (rank == bestRank && string.CompareOrdinal(pair.Key, bestKey) < 0))
-            {
-                best = pair.Value;
-                bestKey = pair.Key;
-                bestRank = rank;
-            }
-        }
         // Empty when no asset is built for the rid, which is the documented "nothing matches"
         // result.
+        return BestForScope(assets, scope, asset => IsBuiltForRid(asset.Key, asset.Value, rid))
+            ?? string.Empty;
+    }
+
+    /// <summary>
+    /// URL of the qualifying asset that ranks best for
+    /// <paramref name="scope"/>, or null when none qualifies.
+    /// </summary>
+    private static string? BestForScope(
+        IReadOnlyList<KeyValuePair<string, string>> assets,
+        InstallScope scope,
+        Func<KeyValuePair<string, string>, bool> qualifies)
+    {
+        string? best = null;
+        var bestRank = int.MaxValue;
+        foreach (var asset in assets)
+        {
+            if (!qualifies(asset))
+            {
+                continue;
+            }
+
+            var rank = CandidateRank(FileNameOf(asset.Value), scope);
+            // Only a strictly better rank replaces the pick: the list is in key order, so a tie
+            // stays with the ordinally smallest key.
+            if (rank < bestRank)
+            {
+                best = asset.Value;
+                bestRank = rank;
+            }
+        }
         return best;
     }
 
